The move, rotate, scale and stretch helpers for loose sketch geometry always try the operation a second time when the first attempt throws. If the first attempt had already changed the sketch before failing, the second can apply the transform again, leaving duplicate copies or geometry scaled twice. When the second attempt fails too, the caller gets that failure and never sees the first.

Callers need a way to ask for a single attempt on any of the four operations and to receive the original failure untouched. Calls written as they are today must keep behaving exactly as they do now.

All four helpers share one shape. They take the extension from the document, make the typed call inside a try, and on any exception at all repeat the same operation by name through InvokeVoid. That is sensible when the typed call fails because of a binding problem, since nothing has happened to the sketch yet. It is less sensible when the call reached the application and failed there, because the bare catch does not tell the two situations apart.

The trouble is that these operations are not idempotent. Each one changes geometry relative to its present state, so running it twice is different from running it once. The code has no evidence that the typed call left the sketch alone before it threw, yet it goes ahead as though that were certain. I can't tell from here how often the application throws after doing part of the work, so I treat it as a risk that a caller should be able to decline rather than as something that always happens.

Take ScaleOrCopy with copy false, numCopies 0 and scaleFactor 2. If the typed call scales the geometry and then throws, the retry scales it again and the result is four times the starting size, while the caller sees a normal return. MoveOrCopy with copy true and numCopies 3 has the same exposure: three copies placed before the exception, then three more from the retry. In both cases the helper hides the fact that anything went wrong.

The second cost is diagnostic. The comment in MoveOrCopy says it openly: the typed exception is discarded, and if the reflective retry also fails, its exception is what reaches the caller. Someone trying to learn why the typed call was refused therefore gets the less useful of the two failures.

I want each caller to be able to choose, so I add a trailing optional parameter, retryLateBound, to the four methods, with a default of true. With false, the scale example ends after the first attempt: the geometry is scaled at most once, and the exception from the typed call arrives at the caller. With true, or with the argument left out, the same inputs take the same two steps as today, including the possible double application.

The obvious alternative is to drop the retry altogether, or to narrow the catch to a few exception types that signal a binding failure. Dropping it would break any setup where the late-bound route is the one that works. Narrowing it means guessing which exceptions the interop layer raises in which circumstances, and a wrong guess would silently change results for existing callers. An explicit choice by the caller needs no such guess. A static setting on the class would also be possible, but one part of the program could then change the behaviour of another.

For the mechanism I use an exception filter, catch when (retryLateBound), instead of an if with a rethrow inside the handler. When the filter is false the handler is never entered, so the typed exception carries on to the caller with its own type and stack trace and no wrapping. The handler bodies need no change at all, and the existing comment about the discarded exception stays true because it only describes what happens once the handler runs.

Two edge cases are worth settling. A null Extension still throws InvalidOperationException before the try whatever the new argument is, since that check sits ahead of both attempts. And passing false does not undo anything: if the typed call changed the sketch before throwing, that change remains, and the caller has to decide whether to undo it. The remarks on each method should therefore promise a single attempt and nothing more, and the header comment has to stop describing the retry as unconditional.

Compatibility holds at source level for ordinary calls, positional or named, because the parameter comes last and has a default. The compiled signatures do change, so assemblies built against the old ones need rebuilding. Code that converts one of these methods to a delegate with the old parameter list would no longer compile; there is probably none, but that still has to be checked.

Tests should use a stand-in extension whose methods count their calls and throw a recognisable exception. For each of the four operations, passing false must give exactly one call and that very exception instance, and leaving the argument out must give two attempts. A stand-in that throws only on its first call should make the default form return normally. Its methods probably have to be public on the concrete type for the lookup by name to find them. One more case should confirm that a null Extension gives InvalidOperationException with either value.

@@ -1,8 +1,9 @@
 /*
  * Applies the ModelDocExtension move-or-copy, rotate-or-copy, scale-or-copy and stretch operations
  * to a document. Each method first makes the typed interop call. If that call throws, the method
- * repeats it by name through late-bound reflection with the same arguments, and an exception from
- * that second attempt propagates to the caller.
+ * by default repeats it by name through late-bound reflection with the same arguments, and an
+ * exception from that second attempt propagates to the caller. A caller that passes false for
+ * retryLateBound gets one attempt only, and the exception from the typed call propagates as is.
  */
 using System.Reflection;
 using SolidWorks.Interop.sldworks;
@@ -15,10 +16,20 @@
 /// </summary>
 public static class SketchModifyExtensionHelper
 {
+    /// <summary>
+    /// Moves or copies sketch geometry from the base point to the destination point.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="retryLateBound"/> is true, a typed call that throws is repeated through
+    /// late-bound reflection. If the typed call had already placed copies before it threw, the
+    /// repeat can place them again. Pass false to make a single attempt and receive the exception
+    /// from the typed call.
+    /// </remarks>
     public static void MoveOrCopy(
         IModelDoc2 doc, bool copy, int numCopies, bool keepRelations,
         double baseX, double baseY, double baseZ,
-        double destX, double destY, double destZ)
+        double destX, double destY, double destZ,
+        bool retryLateBound = true)
     {
         // A null Extension throws InvalidOperationException before either call is attempted.
         var ext = doc.Extension ?? throw new InvalidOperationException("ModelDocExtension is unavailable.");
@@ -26,7 +37,7 @@
         {
             ext.MoveOrCopy(copy, numCopies, keepRelations, baseX, baseY, baseZ, destX, destY, destZ);
         }
-        catch
+        catch when (retryLateBound)
         {
             // The exception from the typed call is discarded. If the reflective retry also fails,
             // its exception reaches the caller instead.
@@ -35,10 +46,20 @@
         }
     }
 
+    /// <summary>
+    /// Rotates or copies sketch geometry about the given center and axis.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="retryLateBound"/> is true, a typed call that throws is repeated through
+    /// late-bound reflection. If the typed call had already rotated the geometry before it threw,
+    /// the repeat can turn it through the angle a second time. Pass false to make a single attempt
+    /// and receive the exception from the typed call.
+    /// </remarks>
     public static void RotateOrCopy(
         IModelDoc2 doc, bool copy, int numCopies, bool keepRelations,
         double centerX, double centerY, double centerZ,
-        double axisX, double axisY, double axisZ, double angleRadians)
+        double axisX, double axisY, double axisZ, double angleRadians,
+        bool retryLateBound = true)
     {
         var ext = doc.Extension ?? throw new InvalidOperationException("ModelDocExtension is unavailable.");
         try
@@ -47,32 +68,52 @@
             ext.RotateOrCopy(copy, numCopies, keepRelations,
                 centerX, centerY, centerZ, axisX, axisY, axisZ, angleRadians);
         }
-        catch
+        catch when (retryLateBound)
         {
             InvokeVoid(ext, "RotateOrCopy", copy, numCopies, keepRelations,
                 centerX, centerY, centerZ, axisX, axisY, axisZ, angleRadians);
         }
     }
 
+    /// <summary>
+    /// Scales or copies sketch geometry about the given center.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="retryLateBound"/> is true, a typed call that throws is repeated through
+    /// late-bound reflection. If the typed call had already scaled the geometry before it threw,
+    /// the repeat can apply the factor again, so that a factor of 2 becomes 4. Pass false to make
+    /// a single attempt and receive the exception from the typed call.
+    /// </remarks>
     public static void ScaleOrCopy(
         IModelDoc2 doc, bool copy, int numCopies,
-        double centerX, double centerY, double centerZ, double scaleFactor)
+        double centerX, double centerY, double centerZ, double scaleFactor,
+        bool retryLateBound = true)
     {
         var ext = doc.Extension ?? throw new InvalidOperationException("ModelDocExtension is unavailable.");
         try
         {
             ext.ScaleOrCopy(copy, numCopies, centerX, centerY, centerZ, scaleFactor);
         }
-        catch
+        catch when (retryLateBound)
         {
             InvokeVoid(ext, "ScaleOrCopy", copy, numCopies,
                 centerX, centerY, centerZ, scaleFactor);
         }
     }
 
+    /// <summary>
+    /// Stretches sketch geometry from the base point to the destination point.
+    /// </summary>
+    /// <remarks>
+    /// When <paramref name="retryLateBound"/> is true, a typed call that throws is repeated through
+    /// late-bound reflection. If the typed call had already stretched the geometry before it threw,
+    /// the repeat can displace it a second time. Pass false to make a single attempt and receive
+    /// the exception from the typed call.
+    /// </remarks>
     public static void Stretch(
         IModelDoc2 doc, bool keepRelations,
-        double baseX, double baseY, double destX, double destY)
+        double baseX, double baseY, double destX, double destY,
+        bool retryLateBound = true)
     {
         var ext = doc.Extension ?? throw new InvalidOperationException("ModelDocExtension is unavailable.");
         try
@@ -81,7 +122,7 @@
             // three operations, which take 3D points.
             ext.Stretch(keepRelations, baseX, baseY, destX, destY);
         }
-        catch
+        catch when (retryLateBound)
         {
             InvokeVoid(ext, "Stretch", keepRelations, baseX, baseY, destX, destY);
         }
